Running a tadb command can block the upgrade tool indefinitely. The command runner waits for the first line of output, then for the end of output, then for the process to exit, all without any limit. If the device stalls or tadb stops responding, the calling thread never returns and the user is left with a frozen upgrade screen.

Callers should be able to give a command a time limit. A command that overruns should be stopped and reported with a distinct result that callers can recognise. Every existing call must keep working exactly as it does now.

Today `Execute` starts tadb.exe with the command string as its argument list and redirects standard output. It then calls `p.StandardOutput.ReadLine()` to take the first line and `ReadToEnd()` to drain the rest. Finally it calls `WaitForExit()` with no argument. Each of those three calls blocks until tadb cooperates.

If tadb never writes a line and never closes its output, `ReadLine` never returns. That can happen when a device sits half-connected, or when "shell reboot loader" leaves tadb hanging on a device that is going away. The method holds the calling thread for as long as tadb lives. The catch block only covers exceptions such as a missing tadb.exe, not a process that simply keeps running.

The program issues commands like `RbootLoaderMsg` and compares the answer with `OffLineError` and similar strings. A stuck tadb therefore means the upgrade flow waits indefinitely. No prompt is ever shown, because the code that would call `PromptMessage` is never reached.

I want to keep `Execute(string)` exactly as it behaves now, since existing callers rely on it. I will add `Execute(string, int timeout)` next to it. The old signature becomes a one-line call to the new one with a timeout of 0. I define zero or less as "no limit", and that case runs the original synchronous code untouched: `ReadLine`, then `ReadToEnd`, then `WaitForExit()`.

Using 0 as the sentinel also avoids a trap. `WaitForExit(int)` rejects negative values other than -1 with an exception. Without the sentinel, that exception would be caught, logged and turned into a null result while tadb kept running. With it, a caller who passes a nonsensical negative value gets the old unlimited behaviour instead.

For the limited case I cannot keep the synchronous `ReadLine`. A blocking read cannot be abandoned, so no later `WaitForExit(timeout)` would ever be reached. I considered keeping `ReadLine` and racing it against a timer thread, but that leaves a thread stuck in the read and is harder to reason about.

Instead I will subscribe to `OutputDataReceived` and call `BeginOutputReadLine`. The handler keeps the first non-null `e.Data` as the first line, and it sets a `ManualResetEvent` when `e.Data` arrives as null, which marks the end of output. I then wait on that event with `WaitOne(timeout)`. After that I call `WaitForExit` with whatever part of the limit a `Stopwatch` says is left, so the limit covers both output closing and process exit rather than applying twice. `Stopwatch` and `Process` come from System.Diagnostics, which the file already imports. I write the event type fully qualified, as the file already does for `System.Threading.Thread`.

I must not change the meaning of "first line". `ReadLine` returns "" for an empty first line and null when there is no output at all. The handler keeps `e.Data` even when it is "", and sets `firstLine` only while it is still null. That gives "" for an empty first line and null for no output, the same as the old path.

Later lines are ignored once `firstLine` is set. They are still read off, which matters for the same reason the original drains with `ReadToEnd`: a long answer must not fill the pipe and stall tadb. The value is read only after the event is set. Setting the event orders the handler's write before our read, so no extra locking is needed.

When the limit runs out, I log the command and the limit, cancel the asynchronous read, kill tadb, and return a new constant, `TadbTimeoutError`. Returning null here would be indistinguishable from a command that printed nothing, and callers already branch on exact strings. I give the constant the same "error: " form as the existing reply constants so it sits naturally beside `OffLineError` and `NotFindDeivce`. Its doc comment states that it is produced by `Execute` itself.

The kill is wrapped in its own try/catch. The process may exit between the failed wait and `Kill`, which raises an exception that only needs to be logged. I deliberately do not close the `ManualResetEvent`: a late callback could still try to set it, and setting a closed handle on a pool thread would throw where nothing catches it. The `finally` that closes `p` stays as it is.

I will also add `TadbTimeout` as a suggested limit for callers, set to 30000 ms. It gives every call site the same sensible value instead of each inventing its own. The header comment of the class is updated to say that tadb commands can run with or without a limit.

Here are two examples. First, suppose tadb prints "error: device offline" and exits at once. `Execute("shell reboot loader")` returns "error: device offline" now and after the change. `Execute("shell reboot loader", VersionControl.TadbTimeout)` returns the same text within milliseconds, because the output closes and the process exits well inside 30000 ms. Second, suppose tadb prints nothing and never exits. `Execute("shell reboot loader")` still blocks as before, while the limited call returns "error: tadb timed out" after about 30000 ms, having killed tadb.

A null or empty command still starts nothing and returns null in both overloads, since the guard comes before any timeout logic. A start failure still lands in the existing catch and returns null.

A test should pin several things down. The one-argument overload must return the first line unchanged. A limited call on a fast command must return the same first line, including "" for an empty first line and null for no output at all. A command that outlives a short limit must return `TadbTimeoutError`, and its process must no longer be running afterwards. A limit of 0 or less must behave like the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers that VersionControl shares with its other partial part: it asks an upgrade
  * server for version data by MAC or by serial, keeps a VersionInfo in SysSet.ini under the Img
- * folder, runs tadb.exe commands, checks the network, deletes downloaded files and shows prompts.
+ * folder, runs tadb.exe commands with or without a time limit, checks the network, deletes
+ * downloaded files and shows prompts.
  * Normal_GetVersionInfo and Loader_GetVersionInfo call WebResponse, which gives back the decoded
  * body, null or "Error", and they turn that into the value of Final_Version. The only instance
  * state these methods use is mDispatcher, which PromptMessage needs and which only the dispatcher
@@ -64,9 +65,19 @@
         public const string deviceerror         = "/system/bin/sh: test_client: not found";
         public const string devicenofound = "- exec '/system/bin/sh' failed: No such file or directory (2) -\r\r\nusing port=5555\r\r\n";
         /// <summary>
+        /// Execute(string, int) returns this in place of a tadb reply when tadb has not finished
+        /// within the time limit and has been stopped. It is produced here, not by tadb.
+        /// </summary>
+        public const string TadbTimeoutError = "error: tadb timed out";
+        /// <summary>
         /// 返回状态
         /// </summary>
         public const int    MscError = 40;
+        /// <summary>
+        /// A time limit, in milliseconds, that callers can pass to Execute(string, int) for tadb
+        /// commands that may stall.
+        /// </summary>
+        public const int    TadbTimeout = 30000;
 
         /// <summary>
         /// 17 is the length of a MAC written as six hex pairs joined by five colons, the form
@@ -379,6 +390,19 @@
         /// <param name="dosCommand">dos命令</param>
         public string Execute(string dosCommand)
         {
+            // Waits for tadb without any limit, as it always has.
+            return Execute(dosCommand, 0);
+        }
+
+        /// <summary>
+        /// 运行Dos命令,限定等待时间
+        /// </summary>
+        /// <param name="dosCommand">dos命令</param>
+        /// <param name="timeout">Milliseconds to wait for tadb to finish. Zero or less waits
+        /// without a limit, like Execute(string). When the limit runs out, tadb is killed and
+        /// TadbTimeoutError is returned.</param>
+        public string Execute(string dosCommand, int timeout)
+        {
             string output = null; //输出字符串
             // For a null or empty command no process is started and null is returned.
             if (dosCommand != null && dosCommand != "")
@@ -400,13 +424,20 @@
                 {
                     if (p.Start())//开始进程
                     {
-                        // Only the first line of output is returned. If the process writes
-                        // nothing, ReadLine gives null.
-                        output = p.StandardOutput.ReadLine();
-                        // The rest is read off too, so a long answer cannot fill the pipe and
-                        // hold the command up.
-                        p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
+                        if (timeout <= 0)
+                        {
+                            // Only the first line of output is returned. If the process writes
+                            // nothing, ReadLine gives null.
+                            output = p.StandardOutput.ReadLine();
+                            // The rest is read off too, so a long answer cannot fill the pipe and
+                            // hold the command up.
+                            p.StandardOutput.ReadToEnd();
+                            p.WaitForExit();
+                        }
+                        else
+                        {
+                            output = ReadFirstLine(p, timeout);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -422,6 +453,51 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Reads tadb's output in the background and waits at most timeout milliseconds, counted
+        /// from the start of the read, for the output to close and the process to exit. Gives the
+        /// first line, or null when tadb wrote nothing, just as the unlimited path does. When the
+        /// time runs out, tadb is killed and TadbTimeoutError is given instead.
+        /// </summary>
+        private string ReadFirstLine(Process p, int timeout)
+        {
+            string firstLine = null;
+            // The event is left to the garbage collector rather than closed, because a late
+            // output callback could still try to set it after a kill.
+            System.Threading.ManualResetEvent outputClosed = new System.Threading.ManualResetEvent(false);
+            p.OutputDataReceived += (sender, e) =>
+            {
+                // e.Data is null once the output is closed. An empty first line is kept as "",
+                // as ReadLine would give it, and later lines are read off and dropped.
+                if (e.Data == null)
+                    outputClosed.Set();
+                else if (firstLine == null)
+                    firstLine = e.Data;
+            };
+            Stopwatch watch = Stopwatch.StartNew();
+            p.BeginOutputReadLine();
+
+            if (outputClosed.WaitOne(timeout))
+            {
+                int left = timeout - (int)watch.ElapsedMilliseconds;
+                if (p.WaitForExit(left > 0 ? left : 0))
+                    return firstLine;
+            }
+
+            LOG.Error("Tadb did not finish within " + timeout + " ms: " + p.StartInfo.Arguments);
+            try
+            {
+                p.CancelOutputRead();
+                p.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited just before the kill.
+                LOG.Error("Fialed to stop tadb", ex);
+            }
+            return TadbTimeoutError;
         }
 
         /// <summary>
